The code entry popup can hold a different code from the one on screen. Keys typed after the field is full are still stored out of sight, so Backspace then appears to do nothing. A code entered on the touch keyboard with its spaces or dashes is grouped wrongly and loses its last characters.

The stored code should contain only letters and digits, with letter case untouched, and never more than the field can show. Extra keys should be ignored. Grouping should follow the group size and limit the screen asks for; the existing four-letter layout must look the same.

The popup keeps two versions of the code: codeDisplay, which its comment calls the raw code without spaces, and the text of the input field, which is the same code regrouped. Everything relies on those two agreeing. Today they can drift apart in two ways, one through the keys and one through the touch keyboard, and in both cases the person typing cannot tell from the screen what has happened.

The key path goes wrong at the length check. It strips the spaces from the field and compares what remains with inputField.characterLimit. That limit is nbLettersMax, though, and it has to cover the separating spaces as well as the letters. ConnectManager asks for groups of 4 and a maximum of 14, and 14 places hold twelve letters and two spaces. So the check compares a count without spaces to a limit that includes them.

The formatter then hides the mistake. It copies only the first twelve characters of codeDisplay, so however long the string gets, the stripped field never measures more than 12, and 12 is always below 14. Take ABCDEFGHIJKL followed by M and N. Under the present lines codeDisplay becomes ABCDEFGHIJKLMN while the field still reads "ABCD EFGH IJKL". Backspace probably shortens codeDisplay one character at a time, so the first two presses remove N and M and nothing moves on screen.

The touch path goes wrong because CloseKeyboard assigns keyBoard.text to codeDisplay exactly as it arrives. A person who sees the code in groups may well type it in groups. With "ABCD EFGH IJKL" the typed spaces count as code characters: the one at index 4 gets a second space in front of it, H is pushed into the next group, and the copy stops after index 11. The field ends up as "ABCD  EFG H IJ", with K and L gone. A dash instead of a space does similar damage.

I want one rule: codeDisplay holds only code characters, and no more of them than the grouped field can show. If that holds wherever the string is filled, the formatter has nothing to cut and can simply show all of it. The rule belongs where text enters, because a formatter that trims is precisely what lets the stored and shown codes differ.

The smallest fix would be to compare against 12 in the key check and strip spaces in CloseKeyboard. I don't like it, because it would put a second copy of the four-and-twelve layout in the class while DisplayOfCodeInTheInpuflied already receives both numbers. The formatter takes nbLettersGroup and never uses it, so any other group size is silently shown in fours. Working out the capacity from the two arguments while still grouping by a fixed four would only create a new mismatch, so the grouping has to follow the argument too.

The capacity is simple arithmetic. Each group takes its letters plus one space, except that the last group needs no space, so I add one to the limit and divide by the group size plus one. For 4 and 14 that is 15 divided by 5: three full groups, nothing left over, twelve letters. If something is left over, one place of it goes to a space and the rest to a shorter last group. A limit of 15 therefore still gives twelve, because a lone extra place has no room for a space and a letter, and a limit of 16 gives thirteen.

With that number stored, the key check compares codeDisplay.Length with it directly. In the example, twelve letters are in, 12 is not below 12, and M and N are ignored. The next Backspace should take away L, which is on screen. I measure the raw code and not the field because the raw code is what grows, and counting it needs no assumption about what the formatter did.

For the touch keyboard I keep the ASCII letters and the digits and leave out everything else. That is the set the key handler accepts, A to Z and the top-row digits, plus lower case. "ABCD EFGH IJKL" becomes ABCDEFGHIJKL and shows as "ABCD EFGH IJKL", and so does the version with dashes. I avoid char.IsLetterOrDigit on purpose: it would let accented letters and other scripts through, which no key can produce here.

I leave the case of the letters alone. The key path yields capitals because it uses the key's name, while the touch keyboard can send abcd, and today that arrives as typed. Turning it into capitals may look tidy, but whether the receiving side cares about case still has to be checked, and a silent change to the submitted code is not part of this problem.

Making the group size matter raises a question about listeners. Each call to DisplayOfCodeInTheInpuflied adds another one, and the lambda captures the size it was given. That is harmless while every listener formats in fours, but two listeners with different sizes would keep rewriting the field against each other and set off change events without end. So the size lives in a member that the formatter reads when it runs, and any number of listeners then agree on the result. The same call also passes the code already held through the filter, so that a smaller limit cannot leave hidden characters behind.

Before that setup call no group size or capacity exists. The limit then falls back to inputField.characterLimit, which the key check uses today. If that is zero, keys are refused as they are now, since no length is below zero, and the touch text is not cut, because cutting to zero would wipe it. Touch text still loses its spaces and punctuation in that state, which fits a string documented as having none. A group size of zero still fails at the division at the top of the setup method, before any state is touched.

For callers, very little moves. The public signatures stay as they are, so the call with 4 and 14 compiles unchanged and a valid twelve-character code looks the same in the field, spaces included. ShowKeyboard, which the account tests call, is not involved. What callers can notice is that the field no longer carries stray punctuation from the touch keyboard and that other group sizes are finally respected.

A test should pin down the stored code as well as the visible one. With 4 and 14, I would send fourteen letter keys and one Backspace and expect "ABCD EFGH IJK". Touch text with spaces, with dashes and with too many characters should each end as the first twelve code characters in three groups. A case with another size, say groups of 3 and a limit of 7, should give "ABC DEF", and calling the setup twice with different sizes should settle on the later one.

@@ -2,7 +2,9 @@
  * Popup for typing a code, either on the touch-screen keyboard or through key events read in
  * OnGUI. Keystrokes build codeDisplay and copy it into the input field. Once
  * DisplayOfCodeInTheInpuflied has hooked the field's change event, each change rewrites the field
- * as space-separated groups. CloseKeyboard takes the touch keyboard's text back into the field,
+ * as space-separated groups, and codeDisplay holds no more characters than those groups have room
+ * for: further keys are ignored. CloseKeyboard takes the letters and digits of the touch
+ * keyboard's text back into the field,
  * and Update calls it on Escape or when the keyboard reports done. The back button and Show work
  * as in PopupCodeGenerated, preferring the preview callback.
  */
@@ -16,9 +18,19 @@
     
     private string textKeyboard = "";
     /// <summary>
-    /// Raw code without spaces; the input field shows this text regrouped.
+    /// Raw code, only letters and digits and never longer than MaxCodeLength allows; the input
+    /// field shows this text regrouped.
     /// </summary>
     private string codeDisplay = "";
+    /// <summary>
+    /// Letters per group in the field; zero until DisplayOfCodeInTheInpuflied sets it.
+    /// </summary>
+    private int codeGroupSize = 0;
+    /// <summary>
+    /// Code characters that fit in the field next to the spaces between the groups; zero until
+    /// DisplayOfCodeInTheInpuflied sets it.
+    /// </summary>
+    private int codeLengthMax = 0;
   
     private bool keyboardOpen = false;
     private TouchScreenKeyboard keyBoard = null;
@@ -41,36 +53,38 @@
 	}
 
 	/// <summary>
-	/// Sets the field's character limit to nbLettersMax and installs the formatting listener; each
-	/// call adds one more listener.
+	/// Sets the field's character limit to nbLettersMax, spaces between the groups included, and
+	/// installs the formatting listener. Each call adds one more listener, but all of them format
+	/// with the group size of the latest call.
 	/// </summary>
 	public void DisplayOfCodeInTheInpuflied(int nbLettersGroup, int nbLettersMax)
 	{
 		int dissocierCaracters = nbLettersMax / nbLettersGroup;
 		int charLimite = dissocierCaracters-1;
 		inputField.characterLimit = nbLettersMax; //Dissociation des caracters en groupe de X caractères avec espace 
-		inputField.onValueChanged.AddListener((string data) => { FormattingInpuflied(nbLettersGroup); });
-	}
-
-	/// <summary>
-	/// Keeps the first twelve characters of codeDisplay and puts a space before the fifth and the
-	/// ninth, so "ABCDEFGHIJKL" becomes "ABCD EFGH IJKL" and anything from the thirteenth character
-	/// on is dropped.
-	/// </summary>
-	private void FormattingInpuflied(int nbLettersGroup)
+		codeGroupSize = nbLettersGroup;
+		codeLengthMax = CodeLengthFor(nbLettersGroup, nbLettersMax);
+		// A code entered under an earlier limit may be too long for this one.
+		codeDisplay = OnlyCodeCharacters(codeDisplay);
+		inputField.onValueChanged.AddListener((string data) => { FormattingInpuflied(); });
+	}
+
+	/// <summary>
+	/// Shows the whole of codeDisplay with a space between groups of codeGroupSize characters, so
+	/// with groups of four "ABCDEFGHIJKL" becomes "ABCD EFGH IJKL". Nothing is dropped here: the
+	/// length is limited where characters enter codeDisplay.
+	/// </summary>
+	private void FormattingInpuflied()
     {
         string publicCode = "";
         for (int i = 0; i < codeDisplay.Length; i++)
         {
-            if (i < 4 || (i > 4 && i < 8) || (i > 8 && i < 12))
-            {
-                publicCode += codeDisplay[i];
-            }
-            else if(i == 4 || i == 8)
+            // Every group but the first one starts with a space.
+            if (i > 0 && i % codeGroupSize == 0)
             {
                 publicCode += " ";
-                publicCode += codeDisplay[i];
-            }
+            }
+            publicCode += codeDisplay[i];
         }
         inputField.text = publicCode;
     }
@@ -84,13 +98,14 @@
     } 
     
     /// <summary>
-    /// Requires keyBoard to be non-null; the touch keyboard's text replaces codeDisplay and the
-    /// field.
+    /// Requires keyBoard to be non-null; the letters and digits of the touch keyboard's text
+    /// replace codeDisplay and the field, up to the longest code allowed.
     /// </summary>
     public void CloseKeyboard()
     {
         keyboardOpen = false;
-		codeDisplay = keyBoard.text;
+		// The touch keyboard lets the user type anything, such as the spaces between the groups.
+		codeDisplay = OnlyCodeCharacters(keyBoard.text);
 		inputField.text = codeDisplay;
     }
 
@@ -138,9 +153,9 @@
         // Alpha7 adds "7".
         if ((letter.keyCode >= KeyCode.A && letter.keyCode <= KeyCode.Z)|| (letter.keyCode >= KeyCode.Alpha0 && letter.keyCode <= KeyCode.Alpha9))
         {
-			// Spaces are stripped first because the grouped field contains them, so only code
-			// characters count against characterLimit.
-			if (WithoutSpace(inputField.text).Length < inputField.characterLimit)
+			// The raw code is measured and not the field, whose characterLimit also counts the
+			// spaces between the groups. A key that would not be shown is ignored.
+			if (codeDisplay.Length < MaxCodeLength())
             {
                 codeDisplay = codeDisplay + letter.keyCode.ToString().Replace("Alpha", "");
                 inputField.text = codeDisplay;
@@ -167,9 +182,65 @@
         }
     }
     
-    string WithoutSpace (string withSpace)
-    {
-        return withSpace.Replace(" ", "");
+    /// <summary>
+    /// Keeps the letters and digits of typed, in their order, up to MaxCodeLength. Spaces, dashes
+    /// and any other characters are left out and do not count.
+    /// </summary>
+    string OnlyCodeCharacters (string typed)
+    {
+        string code = "";
+        if (string.IsNullOrEmpty(typed))
+        {
+            return code;
+        }
+        int lengthMax = MaxCodeLength();
+        foreach (char character in typed)
+        {
+            // A field without a limit cuts nothing.
+            if (lengthMax > 0 && code.Length >= lengthMax)
+            {
+                break;
+            }
+            if (IsCodeCharacter(character))
+            {
+                code += character;
+            }
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Same characters as KeyPressedEventHandler accepts, plus the lower case letters that only the
+    /// touch keyboard can give.
+    /// </summary>
+    bool IsCodeCharacter (char character)
+    {
+        return (character >= 'A' && character <= 'Z')
+            || (character >= 'a' && character <= 'z')
+            || (character >= '0' && character <= '9');
+    }
+
+    /// <summary>
+    /// Longest code allowed; the field's own limit as long as no grouping is set.
+    /// </summary>
+    int MaxCodeLength ()
+    {
+        return codeLengthMax > 0 ? codeLengthMax : inputField.characterLimit;
+    }
+
+    /// <summary>
+    /// Number of code characters that fit in nbLettersMax places once the groups are separated by
+    /// spaces: groups of 4 in 14 places leave room for 12.
+    /// </summary>
+    int CodeLengthFor (int nbLettersGroup, int nbLettersMax)
+    {
+        // Each group takes its letters and one space; the + 1 is for the last group, which has no
+        // space after it.
+        int places = nbLettersMax + 1;
+        int fullGroups = places / (nbLettersGroup + 1);
+        int rest = places % (nbLettersGroup + 1);
+        // One place of the rest goes to a space, the others to a shorter last group.
+        return fullGroups * nbLettersGroup + Mathf.Max(0, rest - 1);
     }
 
 	/// <summary>
